When an unhandled exception is wrapped more than once, the development error response hides the actual cause. Message stops one level below the outermost exception, and Stack covers only the outermost wrapper. Message should report the innermost exception, and Stack should cover every exception involved, starting with that cause, so the failure can be located from the response. Unwrapped exceptions must produce the same response as today.

The development response takes Message from InnerException when there is one and from the caught exception otherwise. That is a single step down, so it finds the cause only when there is exactly one wrapper. Stack is always the StackTrace of the caught exception. For a wrapped failure that trace starts where the wrapper is thrown and holds none of the frames in which the cause was raised. Message and Stack can therefore describe different exceptions, and neither may describe the one that matters.

Take an InvalidOperationException "save failed" around an IOException "write failed" around a TimeoutException "timeout". Today Message is "write failed", OuterMessage is "save failed", Stack belongs to the InvalidOperationException, and "timeout" appears in none of the fields. With the new lines Message is "timeout", OuterMessage is still "save failed", and Stack holds three sections, the first headed "System.TimeoutException: timeout". The middle text "write failed" leaves Message but stays readable in its section header, which is why each header carries the message as well as the type.

GetBaseException looks like the obvious shortcut, but AggregateException overrides it. An aggregate with several inner exceptions returns itself, so Message would go from the first inner text to the aggregate's own text, and an aggregate around a wrapped exception can stop before the bottom. Following InnerException until it is null keeps the direction the present code already takes and simply goes further. It still follows only the first branch of an aggregate, as the single step does today. Putting the whole ToString output into Stack is another option, but it would change the text for plain exceptions too, and it puts the wrapper first when the cause is what a developer wants to see first.

An exception without an inner one gives a chain of one entry. Stack is then the bare StackTrace with no header, and Message and OuterMessage carry the same text, as they do now. With one wrapper, Message does not change either, but Stack gains the headers and the cause's own frames, so anything that reads that field will notice the difference. An inner exception that is created but never thrown has a null StackTrace; string concatenation treats that as empty, so its section is just the header. I leave Type on the caught exception, because it pairs with OuterMessage and the headers already name the other types. The comment about Message needs rewording, since it describes only one inner level.

A test should pin down three cases. A plain exception keeps a Stack equal to its StackTrace. The three-level example yields "timeout" as Message, "save failed" as OuterMessage, and sections ordered from cause to wrapper. An aggregate with two inner exceptions reports the message from its first branch. The exceptions should really be thrown and caught while building these cases, because otherwise their traces are null and the Stack checks prove little.

@@ -50,16 +50,16 @@
                 return result;
             }
 
-            // Message prefers the inner exception. For example, a wrapper whose inner exception
-            // says "timeout" gives Message "timeout", with the wrapper's own text in OuterMessage.
-            // Without an inner exception, both fields carry the same text.
+            // Message comes from the innermost exception, however many wrappers surround it. For
+            // example, a cause that says "timeout" gives Message "timeout", with the outermost
+            // wrapper's own text in OuterMessage. Without an inner exception, both fields carry
+            // the same text.
+            var chain = GetCauseChain(exceptionHandlerFeature.Error);
             return new JsonResult(new InternalErrorResponse()
             {
-                Message = exceptionHandlerFeature.Error.InnerException != null
-                ? exceptionHandlerFeature.Error.InnerException.Message
-                : exceptionHandlerFeature.Error.Message,
+                Message = chain[0].Message,
                 OuterMessage = exceptionHandlerFeature.Error.Message,
-                Stack = exceptionHandlerFeature.Error.StackTrace,
+                Stack = JoinStackTraces(chain),
                 Type = exceptionHandlerFeature.Error.GetType().ToString()
             })
             {
@@ -91,6 +91,32 @@
                 StatusCode = 500
             };
         }
+
+        // Lists the exception and everything it wraps, innermost first. GetBaseException is not
+        // used because AggregateException overrides it and may stop before the innermost one.
+        private static List<Exception> GetCauseChain(Exception error)
+        {
+            var chain = new List<Exception>();
+            for (var current = error; current != null; current = current.InnerException)
+            {
+                chain.Insert(0, current);
+            }
+
+            return chain;
+        }
+
+        // A lone exception keeps its plain stack trace. In a longer chain each trace is headed by
+        // the type and message of the exception it belongs to.
+        private static string JoinStackTraces(List<Exception> chain)
+        {
+            if (chain.Count == 1)
+            {
+                return chain[0].StackTrace;
+            }
+
+            return string.Join(Environment.NewLine, chain.ConvertAll(
+                e => e.GetType() + ": " + e.Message + Environment.NewLine + e.StackTrace));
+        }
     }
 
     /// <summary>
